A screen that shows what happened during a run can only get the whole log history as plain strings. The severity passed with each entry is not kept beside it, so finding the errors and warnings means picking through text, and the message recorded when logging itself fails carries no severity at all. Callers should be able to ask for only the entries at or above a chosen severity, in logged order, and for the number of errors and of warnings in this run. A logging failure counts as an error. The full history and the log file must stay as they are.

AddLog receives a LogLevel for every entry, but what goes into the history is only the finished string. By the time logHistory.Add(logLevel) runs, the local named logLevel is text with the description appended to it, and the enum value itself is dropped. Anything that reads the history later gets strings and nothing else.

That matters because the history is what the program shows its user: the main program passes LogFile.LogHistory straight to ErrorReporter. Routine entries such as "From the installed frameworks" sit in the same array as warnings and errors, and a long import probably buries the few lines that need attention. There is no direct way to ask whether the run had any errors at all.

The obvious shortcut is to let callers inspect the text of each line. I don't want that, for two reasons. It ties every reader to the wording of the line, and it fails for one kind of entry: the catch block in AddLog puts the bare ex.Message into the history, with nothing around it to say how serious it is. A failed write to the log is certainly an error, yet a reader working from text could not recognise it as one.

So the level has to be remembered when the entry is made. I keep a second ArrayList, levelHistory, that runs in step with logHistory, one LogLevel per line. Replacing the strings with a small entry object would also work, but the LogHistory getter casts each element to string, so it would have to change too. With a parallel list that getter stays exactly as it is, and existing callers receive the same array as today.

The risk of two lists is that they drift apart, so I route both places that record something through one private method, AddHistory, which adds to both. The normal path passes logType, and the catch block passes LogLevel.Error. The strings stored are the same ones as now, in the same order, and the exception is still rethrown afterwards.

The reset on the first line of a log needs the same care. When logName is empty, AddLog replaces logHistory with a fresh list. Suppose creating the directory throws on the very first call: the catch block records the message, logName is still unset, and the next call starts over with an empty logHistory. If levelHistory were not replaced too, it would still hold that stale Error at index 0, and an ordinary Info line logged next would be reported as an error. Both lists are therefore renewed together.

For reading, I add GetLogHistory, which takes the least severe level the caller still wants. The enum is declared as Error, Warning, Info, so the values climb from 0 to 2 as severity falls, and "at least as severe" is a plain less-than-or-equal comparison. That makes the declaration order meaningful in a way it was not before, so the comment on the enum has to say so; otherwise someone could slip a new level in at the wrong end and quietly break the filter. I prefer a threshold to an exact match because a screen that asks for warnings almost surely wants the errors as well.

The two totals are exposed as ErrorCount and WarningCount, each counting its own level exactly. A caller could take the length of a filtered array instead, but the warnings alone would then need a subtraction, and building an array just to learn whether anything went wrong is clumsy. Both count from levelHistory rather than from separate counters, so there is no third piece of state to reset.

Take three calls in a fresh run: "From the installed frameworks" at Info, "MarkDate invalid date format." at Warning, and some exception text at Error. Under the present lines the history holds three strings and no levels. Under the new ones LogHistory still gives those three, GetLogHistory(LogLevel.Warning) gives the second and third in that order, GetLogHistory(LogLevel.Error) gives only the third, and GetLogHistory(LogLevel.Info) gives all three. ErrorCount and WarningCount are both 1.

The failure case deserves a second example. If a Warning line has already gone into the history and the write to the file then throws, the history today gains two strings, the line and the exception's message. That stays so. With the levels kept, WarningCount goes up by one for the line and ErrorCount by one for the failure. An Error line whose write fails therefore adds two to ErrorCount, which I think is right, since two things went wrong and both appear in the history. The comment on ErrorCount mentions that failures to write the log are included.

Before anything has been logged, both lists are empty, so the filter returns an empty array rather than null and both counts are 0. The filter loops over levelHistory.Count, which AddHistory extends last, so every index it visits in a growing pair of lists has its line already in place. I don't claim this makes the class safe across threads; the static lists are unguarded today, and changing that is a separate matter.

A test should pin the three-call example above, including the order of the filtered lines and the fact that LogHistory is still complete. It should also force a write failure and check that the exception still reaches the caller, that its message is found by GetLogHistory(LogLevel.Error), and that a following successful first line at Info is not reported as an error. That last check is the one that catches the two lists slipping out of step. Whether ErrorReporter should then be handed the filtered lines is a choice for the code that opens it, and nothing there has to change for this to work.

@@ -14,6 +14,11 @@
         /// Used by the UI to lookup to see what has been logged in this particular instance
         /// </summary>
         private static ArrayList logHistory = new ArrayList();
+        /// <summary>
+        /// Static collection containing the LogLevel of each entry in logHistory
+        /// Holds one item for each log line, in the same order
+        /// </summary>
+        private static ArrayList levelHistory = new ArrayList();
         private static string logName;
 
         /// <summary>
@@ -30,6 +35,38 @@
                 }
                 return logHist;
             }
+        }
+        /// <summary>
+        /// Returns the lines of this log that are at least as severe as the given level
+        /// The lines keep the order in which they were logged
+        /// </summary>
+        /// <param name="leastSevere">The least severe LogLevel to be included</param>
+        public static string[] GetLogHistory(LogLevel leastSevere)
+        {
+            ArrayList matches = new ArrayList();
+            for (int i=0; i<levelHistory.Count; i++)
+            {
+                //the enum runs from the most to the least severe level
+                if ((LogLevel) levelHistory[i] <= leastSevere)
+                {
+                    matches.Add(logHistory[i]);
+                }
+            }
+            return (string[]) matches.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Number of errors in this log, including failures to write the log itself
+        /// </summary>
+        public static int ErrorCount
+        {
+            get { return CountEntries(LogLevel.Error); }
+        }
+        /// <summary>
+        /// Number of warnings in this log
+        /// </summary>
+        public static int WarningCount
+        {
+            get { return CountEntries(LogLevel.Warning); }
         }
         /// <summary>
         /// Shared property containing the filename of the log
@@ -54,6 +91,7 @@
                 if (logName == null || logName == "")
                 {
                     logHistory = new ArrayList();
+                    levelHistory = new ArrayList();
                     //if the directory does not exist the create it
                     if (!Directory.Exists(MISSyncCore.Configuration.Constants.LogFilePath))
                     {
@@ -86,7 +124,7 @@
                 //create the log line to be written
                 logLevel += description;
                 //add to the collection of log lines
-                logHistory.Add(logLevel);
+                AddHistory(logLevel, logType);
                 //write the log line t the file
                 try
                 {
@@ -99,7 +137,7 @@
             }
             catch(Exception ex) 
             {
-                logHistory.Add(ex.Message);
+                AddHistory(ex.Message, LogLevel.Error);
                 throw;
             }
         }
@@ -116,7 +154,38 @@
 
 
         /// <summary>
+        /// Adds a line and its level to the history, keeping both collections in step
+        /// </summary>
+        /// <param name="line">The line to be kept in the history</param>
+        /// <param name="lineLevel">The LogLevel that applies to the line</param>
+        private static void AddHistory(string line, LogLevel lineLevel)
+        {
+            logHistory.Add(line);
+            levelHistory.Add(lineLevel);
+        }
+
+
+        /// <summary>
+        /// Counts the entries in the history that have exactly the given level
+        /// </summary>
+        /// <param name="wanted">The LogLevel to be counted</param>
+        private static int CountEntries(LogLevel wanted)
+        {
+            int count = 0;
+            foreach (LogLevel entryLevel in levelHistory)
+            {
+                if (entryLevel == wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// Enum dictating the log level to be written
+        /// Must run from the most to the least severe, GetLogHistory relies on the order
         /// </summary>
         public enum LogLevel { Error, Warning, Info };
     }
